When the add-device page sends a bad security-grant request, the errors this request type raises are hard to act on. If several keys are missing, only the first one is reported, so fixing the page script takes several round trips. If a flag holds text that is not a boolean, such as '1' or 'on', the failure is a generic conversion message that names neither the key nor the value. Both errors should name every missing key and the exact key and value that failed to parse. The exception types and the rules for valid input stay the same.

The constructor checks the five required keys one at a time, s2ac, s2au, s2un, s0 and then cs-auth, and throws a KeyNotFoundException as soon as one is absent. That keeps the request from being half-built. The drawback is diagnostic. A request that lacks s2au and cs-auth reports only "s2au key not found in data". The cs-auth problem only shows up on the next attempt, after the first one is fixed. These keys come from a page script that is probably assembled by hand, so several keys going missing at once is a realistic mistake.

GetInclusionGrant has a similar gap. It passes each raw string straight to System.Convert.ToBoolean. When a value is something like "1", "on" or "yes", Convert throws a FormatException. Its message is the framework's generic one about an unrecognised boolean string, and it names neither the key nor the text. From the caller's side, in AddDevicePage, the code builds the request and immediately calls GetInclusionGrant. Anything that catches and logs that exception higher up therefore gets a message that cannot say which of the five flags was wrong.

I want to keep both exception types. Callers and any handlers above them probably rely on KeyNotFoundException for structural problems and FormatException for bad values. Only the messages should carry more information. I also keep every validity rule the way it is. Convert.ToBoolean still decides what counts as true or false: "true" or "false" in any case is accepted, and a null string still becomes false.

In the constructor, I run the same five keys through a loop in declaration order and collect every key for which request.Contains is false. If the list is non-empty, I throw one KeyNotFoundException. Its message joins the missing keys with commas and pluralises "key" only when more than one is missing. With exactly one key missing, the message is character for character the same as today, for example "s0 key not found in data". With s2au and cs-auth missing, the message becomes "s2au, cs-auth keys not found in data". The order in the message follows the order of the constants, so it is deterministic. The loop calls request.Contains exactly as the current checks do, so it needs nothing new from JsonRequest.

I considered keeping the early return and only adding the keys that are present to the message. That would still take several rounds to fix the request, and I don't want to assume JsonRequest can list its own keys. Collecting the missing keys is cheap and answers the actual question.

For parsing, I add a small private static helper that takes the key and the value. It calls Convert.ToBoolean inside a try block. On FormatException it throws a new FormatException whose message quotes the value and the key, and it passes the original exception as the inner exception so the framework detail is not lost. I catch only FormatException. Convert.ToBoolean(string) does not throw for null, so there is no other case worth wrapping. All five flags go through the helper: the four security classes and clientSideAuth. The evaluation order stays the same, so the first bad flag in declaration order is still the one reported. Here I deliberately do not collect every bad value. Stopping at the first one matches how the grant is built, and a single clear message is enough.

Take an example where s2ac is "on" and the rest are valid. Today the result is a FormatException with the generic conversion text. With the helper it becomes "Value 'on' for key 's2ac' is not a valid boolean; expected 'true' or 'false'", with the original exception as InnerException. Now take s2au "true", s0 "True" and the rest "false". The result is still [S2_Authenticated, S0_Legacy] with clientSideAuth false, because the successful path is unchanged. Two comments would become wrong. The file header says the constructor throws on the first missing key. The summary of GetInclusionGrant describes the FormatException without mentioning the key. I update both, and I leave the note about the empty array in place because it is still accurate.

Tests should pin down several things. A single missing key keeps the old message exactly. Two or more missing keys are listed in declaration order with the plural wording. An invalid value produces a FormatException that names its key and value and has a non-null inner exception. When several values are invalid, the first in declaration order is the one reported. A null value still counts as false, and valid mixed-case input still produces the same class array as before.

@@ -1,8 +1,9 @@
 /*
  * Reads four security class choices and a client-side authentication flag from a page request and
  * turns them into a ZWaveJS.NET InclusionGrant. The constructor requires all five keys and throws
- * KeyNotFoundException on the first missing one, in declaration order. GetInclusionGrant parses
- * each value with Convert.ToBoolean and adds the matching SecurityClass for every true flag.
+ * a single KeyNotFoundException naming every missing one, in declaration order. GetInclusionGrant
+ * parses each value with Convert.ToBoolean and adds the matching SecurityClass for every true flag;
+ * a value that fails to parse is reported with its key and text.
  */
 using System.Collections.Generic;
 using HomeSeer.PluginSdk.Features;
@@ -48,11 +49,16 @@
 
         public GrantSecurityClassesJsonRequest(JsonRequest request) : base(request)
         {
-            if (!request.Contains(S2AccessControlKey)) { throw new KeyNotFoundException($"{S2AccessControlKey} key not found in data"); }
-            if (!request.Contains(S2AuthenticatedKey)) { throw new KeyNotFoundException($"{S2AuthenticatedKey} key not found in data"); }
-            if (!request.Contains(S2UnauthenticatedKey)) { throw new KeyNotFoundException($"{S2UnauthenticatedKey} key not found in data"); }
-            if (!request.Contains(S0LegacyKey)) { throw new KeyNotFoundException($"{S0LegacyKey} key not found in data"); }
-            if (!request.Contains(ClientSideAuthKey)) { throw new KeyNotFoundException($"{ClientSideAuthKey} key not found in data"); }
+            // Collect every missing key so one failure reports the whole problem.
+            var missingKeys = new List<string>();
+            foreach (var key in new[] { S2AccessControlKey, S2AuthenticatedKey, S2UnauthenticatedKey, S0LegacyKey, ClientSideAuthKey })
+            {
+                if (!request.Contains(key)) { missingKeys.Add(key); }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException($"{string.Join(", ", missingKeys)} key{(missingKeys.Count > 1 ? "s" : "")} not found in data");
+            }
         }
 
         /// <summary>
@@ -60,18 +66,35 @@
         /// unauthenticated, then S0 legacy. For example, s2au 'true', s0 'True' and the others
         /// 'false' gives [S2_Authenticated, S0_Legacy]. Convert.ToBoolean accepts true or false in
         /// any letter case, treats a null string as false, and throws FormatException on other text
-        /// such as '1' or 'on'.
+        /// such as '1' or 'on'. That FormatException names the first offending key and its value and
+        /// carries the original conversion error as its inner exception.
         /// </summary>
         public InclusionGrant GetInclusionGrant()
         {
             var securityClasses = new List<ZWaveJS.NET.Enums.SecurityClass>();
-            if (System.Convert.ToBoolean(S2AccessControl)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S2_AccessControl); }
-            if (System.Convert.ToBoolean(S2Authenticated)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S2_Authenticated); }
-            if (System.Convert.ToBoolean(S2Unauthenticated)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S2_Unauthenticated); }
-            if (System.Convert.ToBoolean(S0Legacy)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S0_Legacy); }
+            if (ParseFlag(S2AccessControlKey, S2AccessControl)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S2_AccessControl); }
+            if (ParseFlag(S2AuthenticatedKey, S2Authenticated)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S2_Authenticated); }
+            if (ParseFlag(S2UnauthenticatedKey, S2Unauthenticated)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S2_Unauthenticated); }
+            if (ParseFlag(S0LegacyKey, S0Legacy)) { securityClasses.Add(ZWaveJS.NET.Enums.SecurityClass.S0_Legacy); }
 
             // When no flag is true the grant carries an empty array rather than null.
-            return new InclusionGrant() { securityClasses = securityClasses.ToArray(), clientSideAuth = System.Convert.ToBoolean(ClientSideAuth) };
+            return new InclusionGrant() { securityClasses = securityClasses.ToArray(), clientSideAuth = ParseFlag(ClientSideAuthKey, ClientSideAuth) };
+        }
+
+        /// <summary>
+        /// Parses one flag with Convert.ToBoolean. Text it rejects is rethrown as a FormatException
+        /// naming the key and the offending value, with the original error kept as inner exception.
+        /// </summary>
+        private static bool ParseFlag(string key, string value)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"Value '{value}' for key '{key}' is not a valid boolean; expected 'true' or 'false'", ex);
+            }
         }
     }
 }
